The frame-by-frame tests never look at the last frame inside a phase. With a phase length of 0.45 and 0.1-second frames, the fourth frame (0.4) is the last one inside a phase and the fifth (0.5) is the first past it. The forward, reverse and one-shot tests jump straight from frame three to frame five. A controller that wraps or ends a frame early would still pass. The boundary should be pinned in each case, including what happens just after a wrap and at other phase lengths. The standing, speed-zero pass should also be checked well past where a moving pass ends.

The three tests that cover motion all follow the same shape. They run three frames, check the offsets, then run two more frames and check that a phase has wrapped or the pass has ended. In the forward test that last check is `Assert.Equal(0f, Play(2).x)`, and in the reverse test it is `Assert.Equal(0f, Play(2).y)`. In the one-shot theory it is `Play(2)` followed by `Assert.False(flow.enabled)`. All three pin the state at frame three and at frame five, and nothing in between.

That leaves a hole in exactly the place that matters. With `phaseLength` at 0.45 and `Time.deltaTime` at 0.1, three frames put the leading phase at 0.3. Four frames put it at 0.4, still short of 0.45. Five frames put it at 0.5, past it. The rule under test is that a phase runs until it passes the phase length and only then wraps or ends. Checking frame three and frame five cannot tell that rule apart from one that fires a frame early. A comparison against the wrong bound, or one made on the position the next frame would reach, would wrap at frame four. By frame five it would look the same.

So the fix is to step across the boundary one frame at a time. In the forward test I replace the two-frame jump with a single frame and assert the frame-four values. The leading offset `x` is 0.4. The trailing `y` is 0.4 − 0.225 = 0.175, by the same half-phase rule the test already documents for frame three. `z` is 0.4, since at frame three `z` equals the leading offset. Then one more frame must give exactly 0 for `x`, as the existing assertion demands, keeping its exact comparison. One frame after that should give 0.1. That shows the wrap sends the phase back to the start and lets it carry on, rather than leaving it parked at 0.

The reverse test mirrors this. At frame three `y` leads at −0.3 and `x` trails at −0.075, with `z` at 0.075. At frame four `y` is −0.4, `x` is −0.4 + 0.225 = −0.175, and `z` follows the trailing magnitude to 0.175. Frame five must bring `y` to exactly 0, and frame six to −0.1. The frame-three and frame-four numbers together show that `z` tracks the same quantity in both directions. Pinning it at two points guards against it matching only by coincidence.

For the one-shot theory the frame-four check is about life, not position. After four frames the controller must still be enabled and the object must not be destroyed. With the linear curve, alpha should read 0.4. The comment already says alpha follows t after three frames for either sign of speed, so 0.4 holds for both rows. Only the fifth frame may disable the controller. The existing `Assert.Equal(destroyOnEnd, gameObject.destroyed)` then still checks the destroy flag. Today `Play(2)` probably stops sending Update once the controller disables itself, so an early end at frame four would pass silently. Stepping one frame, asserting, then stepping one more closes that.

One phase length only tests one boundary. A single value cannot show that the end is tied to `phaseLength` at all rather than to some fixed count. So I add a theory that varies it. For 0.25 the last frame inside is the second (0.2) and the pass must end on the third (0.3). For 0.45 it ends on the fifth. For 0.95 it runs nine frames (0.9) and ends on the tenth (1.0). I chose the lengths so that no frame lands exactly on the limit. That keeps the strict-versus-inclusive question out of it and makes float accumulation harmless: nine steps of 0.1f sit well below 0.95, and ten sit above it.

Each row runs `lastFrame − 1` frames, asserts the controller is enabled, runs one more and asserts it is disabled. I run the rows at both speed 1 and speed −1. The one-shot theory already claims the pass behaves the same for either sign, and the length theory should hold for both too. The rows set `useSpecial` and the same linear `alphaCurve` as the existing one-shot theory, so the setup matches a case the file already exercises.

The speed-zero test runs only three frames and asserts that the controller is still enabled. Three frames end before any moving pass in this file would end, so the test proves nothing about standing still. I raise it to ten frames, a full second and more than twice the phase length. A standing pass then has to survive well past the frame where a moving one is known to stop. I leave the offset values at speed zero unasserted, because nothing in the current tests tells me what they should be.

The header comment describes the setup. I extend it with one sentence on why frame four and frame five are the interesting pair, so readers can see why the tests step singly near the end.

I leave the rest alone. The frame-three assertions, `_PhaseLength` at 0.225 and `_RevealSize` at −0.4 stay as they are, and so do the exact zero comparisons at the wrap. The untagged-material test and the reset test keep their checks. I only add assertions, lengthen the speed-zero run, or replace a two-frame jump with single steps that assert strictly more than before.

As a worked example: under the present forward test, a controller that wrapped when the position reached 0.4 would give `x` = 0 at frame four. Then it would give 0.1 at frame five, fail the existing check, and be caught. But a controller that wrapped at frame four and held the offset at 0 for one frame would give 0 at both, and the current test passes it. Under the new steps, frame four must read 0.4, so that controller fails. Likewise, under the present one-shot theory a pass that disabled itself at frame four ends `Play(2)` after one Update and still satisfies `Assert.False(flow.enabled)`. The new frame-four `Assert.True(flow.enabled)` rejects it.

@@ -1,7 +1,9 @@
 /*
  * Checks FlowController's material output frame by frame. Each test builds a fresh object with one
  * tagged material, a phase length of 0.45 and 0.1-second frames. It sends Start itself after
- * setting fields, then uses Play to run Updates and read _FlowMapOffset.
+ * setting fields, then uses Play to run Updates and read _FlowMapOffset. With these numbers the
+ * fourth frame (0.4) is the last one inside a phase and the fifth (0.5) is the first past it, so
+ * the boundary checks step one frame at a time instead of jumping over the fourth.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +47,14 @@
 		Assert.Equal(0.3f, offset.z, 4);
 		Assert.Equal(0.225f, material.GetFloat("_PhaseLength"), 4);
 		Assert.Equal(-0.4f, material.GetFloat("_RevealSize"), 4);
-		Assert.Equal(0f, Play(2).x);
+		offset = Play(1);
+		// The fourth frame, at 0.4, is still short of the 0.45 phase length, so nothing wraps yet.
+		Assert.Equal(0.4f, offset.x, 4);
+		Assert.Equal(0.175f, offset.y, 4);
+		Assert.Equal(0.4f, offset.z, 4);
+		// The fifth frame passes 0.45 and sends the leading phase back to 0, from where it carries on.
+		Assert.Equal(0f, Play(1).x);
+		Assert.Equal(0.1f, Play(1).x, 4);
 	}
 
 	[Fact]
@@ -57,7 +66,14 @@
 		// Here y runs ahead to −0.3 and x trails it by 0.225, ending at −0.075.
 		Assert.Equal(-0.3f, offset.y, 4);
 		Assert.Equal(0.075f, offset.z, 4);
-		Assert.Equal(0f, Play(2).y);
+		offset = Play(1);
+		// At the fourth frame y reaches −0.4, still inside the phase, and x trails it at −0.175.
+		Assert.Equal(-0.175f, offset.x, 4);
+		Assert.Equal(-0.4f, offset.y, 4);
+		Assert.Equal(0.175f, offset.z, 4);
+		// The fifth frame passes the phase length and brings y back to 0, from where it carries on.
+		Assert.Equal(0f, Play(1).y);
+		Assert.Equal(-0.1f, Play(1).y, 4);
 	}
 
 	[Theory]
@@ -75,7 +91,12 @@
 		// With the curve mapping t to t, alpha reads 0.3 after three frames for either sign of
 		// speed, and r is left at 1.
 		Assert.Equal(0.3f, color.a, 4);
-		Play(2);
+		Play(1);
+		// The fourth frame is the last one inside the pass: still running, alpha at 0.4.
+		Assert.True(flow.enabled);
+		Assert.False(gameObject.destroyed);
+		Assert.Equal(0.4f, material.GetColor("_FlowColor").a, 4);
+		Play(1);
 		Assert.False(flow.enabled);
 		Assert.Equal(destroyOnEnd, gameObject.destroyed);
 	}
@@ -85,7 +106,9 @@
 		flow.speed = 0;
 		flow.useSpecial = true;
 		gameObject.SendMessage("Start");
-		Play(3);
+		// Ten frames run well past the fifth, where a moving pass of this length ends; a standing
+		// pass must still be running.
+		Play(10);
 		Assert.True(flow.enabled);
 	}
 
@@ -100,4 +123,25 @@
 		Assert.Equal(0.5f, flow.phaseLength);
 		Assert.Equal(-0.8f, material.GetFloat("_RevealSize"), 4);
 	}
+
+	[Theory]
+	[InlineData(0.25f, 3, 1)]
+	[InlineData(0.25f, 3, -1)]
+	[InlineData(0.45f, 5, 1)]
+	[InlineData(0.45f, 5, -1)]
+	[InlineData(0.95f, 10, 1)]
+	[InlineData(0.95f, 10, -1)]
+	public void OneShotPassEndsOnFirstFramePastPhaseLength(float phaseLength, int lastFrame, float speed) {
+		flow.speed = speed;
+		flow.useSpecial = true;
+		flow.phaseLength = phaseLength;
+		flow.alphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		gameObject.SendMessage("Start");
+		// After lastFrame − 1 frames the pass has travelled that many tenths, still within
+		// phaseLength; the next frame takes it past and must end it.
+		Play(lastFrame - 1);
+		Assert.True(flow.enabled);
+		Play(1);
+		Assert.False(flow.enabled);
+	}
 }
